When a scene is added while another is already loaded, the new scene's root ends up describing environments that belong to the earlier scene as well. With convexify on, mesh colliders all over the program turn convex, including those of scenes that never asked for it. Adding a scene should set up that scene only: its root should list just its own boundaries, indexed from 0 without gaps, and convexify should affect just its own mesh colliders. Scenes loaded earlier should be left untouched. Adding a single scene should give the same environments in the same order as today.

The cause lies in how the load callback finds things. It makes the loaded scene active, creates a root object and fills its envData from GameObject.FindGameObjectsWithTag("StreamedSceneBounds"). If convexify is set, it then walks UnityEngine.Object.FindObjectsOfType<MeshCollider>(). Both calls search every loaded scene, not just the active one. Making a scene active decides where new objects go; it does nothing to narrow a search. The code is therefore right only as long as the added scene is the only one holding tagged bounds or mesh colliders.

The class summary says that the scene is added to the current one, so having a second scene present is probably the ordinary situation, not an exotic one. I still want to check how the scenes manager loads and unloads, because if it always drops the previous streamed scene first, the envData half of the problem shows up less often. The convexify half stays real either way, since any mesh collider in the base scene is caught too.

Take an earlier scene with two tagged bounds and a new one with a single tagged bound. Under the present lines the loop runs over three objects, so the new root gets three entries with indices 0, 1 and 2, and two of them describe rooms in the other scene. The new scene's own entry may carry any of those indices, depending on where the search puts it. With the search results restricted to the added scene, the root gets exactly one entry, with index 0 and the centre and size of its own collider.

For convexify, suppose the earlier scene contains a room shell with a concave mesh collider and the new scene has four mesh colliders. Today all five get convex set to true, and the shell turns into a hull that fills the room's interior. That is a nasty side effect on a scene whose own load may have left convexify off. Afterwards only the four change and the shell keeps whatever value it had.

The obvious alternative is to start from the scene's root objects and collect components downwards. I decide against it for the sake of ordering. The index passed to EnvData comes from the position in the tag search result, and a hierarchy walk may well produce a different order. Something outside probably refers to environments by that index, so renumbering a lone scene would be a silent break. Keeping the same two searches and skipping objects whose scene differs preserves the relative order that the search gives today. It also keeps the same treatment of inactive objects, because the searches themselves do not change.

Filtering does mean that the loop position can no longer serve as the index. If the two foreign bounds came first, the new scene's only environment would be numbered 2. So I count accepted bounds separately and raise the counter only after an entry is added. With a single scene holding two bounds, nothing is skipped and the result is 0 and 1, exactly as now.

The callback already looks the scene up by path in order to activate it, so I keep that Scene value and hand it to the two pieces of work that need it. Building the root and making colliders convex become separate methods, each taking the scene it is responsible for, which makes the scope plain in the signature. The root is still created after the activation, so it lands in the added scene as before, and isDone is still set last, once both steps have run. The field comment on convexify promises all mesh colliders, which stops being true, so it has to say which ones are meant; the summaries get the same precision.

Two limits remain. If the same scene path is loaded twice at once, looking it up by path yields just one of the copies, and the setup then covers that copy. Activation already has that ambiguity, so I leave it alone, though it is worth checking whether the manager permits it. The other is deliberate: anyone who has used convexify on an added scene to fix colliders elsewhere loses that effect. I think that follows from the intent, but it is the one difference such a user would notice.

A play mode test should load one scene with two bounds, add another with one, and assert that the second root has a single entry with index 0 and the right centre and size. A second case should turn convexify on for the added scene only and check that a concave collider in the first scene stays concave while the new ones become convex. A third should load a scene alone and confirm that its entries match the tag search in order and count, which guards the numbering.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Download and add an empty scene to the current scene.
+    /// Only the objects in the added scene are set up; other loaded scenes are left as they are.
     /// </summary>
     public class AddScene : AssetBundleCommand<string>
     {
         private const string SCENE_ROOT = "SceneRoot";
 
         /// <summary>
-        /// If true, all mesh colliders will be convex.
+        /// If true, all mesh colliders in the added scene will be convex.
+        /// Mesh colliders in other loaded scenes aren't affected.
         /// This is required for rigidbody mass to be applied.
         /// </summary>
         public bool convexify;
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// When the scene loads, add a `ProcGenSceneRoot` to the scene.
+        /// When the scene loads, add a `ProcGenSceneRoot` to the scene and set up the scene's own objects.
         /// </summary>
         /// <param name="scene">The loaded scene.</param>
         private void OnLoaded(string scene)
@@ -52,33 +54,55 @@
                 return;
             }
 
-            SceneManager.SetActiveScene(SceneManager.GetSceneByPath(scene));
+            Scene loadedScene = SceneManager.GetSceneByPath(scene);
+            SceneManager.SetActiveScene(loadedScene);
 
             // Some Unity built-in skyboxes use a shader that can't be setup in asset bundles.
             if (RenderSettings.skybox != null)
                 RenderSettings.skybox.shader = Shader.Find("Skybox/Cubemap");
 
-            // Add the root ProcGenSceneRoot component for legacy support.
+            AddSceneRoot(loadedScene);
+            if (convexify)
+            {
+                ConvexifyColliders(loadedScene);
+            }
+            isDone = true;
+        }
+
+        /// <summary>
+        /// Add the root ProcGenSceneRoot component for legacy support.
+        /// </summary>
+        /// <param name="scene">The added scene. This must be the active scene.</param>
+        private static void AddSceneRoot(Scene scene)
+        {
             ProcGenSceneRoot sceneRoot = new GameObject().AddComponent<ProcGenSceneRoot>();
             sceneRoot.name = SCENE_ROOT;
 
-            // Find all of the scene boundaries.
-            GameObject[] bounds = GameObject.FindGameObjectsWithTag("StreamedSceneBounds");
-            for (int i = 0; i < bounds.Length; ++i)
+            // The tag search covers every loaded scene, so skip boundaries that belong to another scene.
+            // Count the accepted boundaries separately so that the indices start at 0 and have no gaps.
+            int index = 0;
+            foreach (GameObject bounds in GameObject.FindGameObjectsWithTag("StreamedSceneBounds"))
             {
-                var asBoxCollider = bounds[i].GetComponent<BoxCollider>();
-                Vector3 pos = new Vector3(asBoxCollider.bounds.center.x, bounds[i].transform.position.y, asBoxCollider.bounds.center.z);
-                sceneRoot.envData.Add(new EnvData(i, pos, asBoxCollider.bounds.size));
+                if (bounds.scene != scene)
+                    continue;
+                var asBoxCollider = bounds.GetComponent<BoxCollider>();
+                Vector3 pos = new Vector3(asBoxCollider.bounds.center.x, bounds.transform.position.y, asBoxCollider.bounds.center.z);
+                sceneRoot.envData.Add(new EnvData(index, pos, asBoxCollider.bounds.size));
+                ++index;
             }
-            if (convexify)
+        }
+
+        /// <summary>
+        /// Make the mesh colliders in the scene convex.
+        /// </summary>
+        /// <param name="scene">The added scene.</param>
+        private static void ConvexifyColliders(Scene scene)
+        {
+            foreach (var child in UnityEngine.Object.FindObjectsOfType<MeshCollider>())
             {
-                var children = UnityEngine.Object.FindObjectsOfType<MeshCollider>();
-                foreach (var child in children)
-                {
+                if (child.gameObject.scene == scene)
                     child.convex = true;
-                }
             }
-            isDone = true;
         }
     }
 }
